The run-time styling of the status label spells out the same text color lookup for every status kind, so the one real difference, Info tinting its icon differently from its text, is easy to miss. State the lookup once, leaving every kind's icon and colors as they are.

UpdateRunTimeStyle has four cases, and each one repeats two long statements: one picks a tinted icon index, the other resolves IVisualStyleService and asks it for a color to put in Appearance.ForeColor. Only the icon number and the skin color vary. For Error, Success and Warning the same skin color is typed twice, once for the icon and once for the text. Info is the exception: its icon uses NotesImageIcons and its text uses NotesText. Nothing in the layout makes that stand out, and a new kind would mean copying both statements again.

I let the switch choose a textColor and do the service lookup once after it. The cases whose icon matches their text pass textColor to GetImageIndex, so Info's separate icon color becomes visible as a deliberate difference. A helper method taking the number and the skin colors would also work, but for a single caller it hides the pairing behind positional arguments. A local initialized with var is enough. It needs a starting value, so it begins as ErrorText, which is what the Error case wants, and the other cases overwrite it.

The delicate part is a kind that matches no case. Today it gets the image list but keeps its image index and text color. With the lookup after the switch, such a kind would wrongly turn error-colored, so a default branch returns first. The icon index is still assigned before the text color.

For Warning, the present lines request icon 21 with WarningText and then the color for WarningText; the new lines make the same two requests. For Info, both versions request icon 22 with NotesImageIcons and the color for NotesText. A caller that sets Kind to StatusKind.Warning, as the schema mapping page does, therefore sees the same label. A test should pin the icon and text color of all four kinds, plus an unlisted value leaving both untouched.

@@ -95,27 +95,32 @@
     {
       // The image indexes set below point into this shared list.
       this.Appearance.ImageList = ServiceManager.Images.ImageList;
+      // Starts as the error color; the other listed kinds replace it below.
+      var textColor = SkinColors.ErrorText;
       switch (kind)
       {
         case StatusKind.Error:
-          // Each case takes an icon tinted by a skin color and the text color from the visual
-          // style service; any kind not listed leaves both unchanged.
-          this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(20, SkinColors.ErrorText);
-          this.Appearance.ForeColor = ServiceManager.GetService<IVisualStyleService>().GetColor(SkinColors.ErrorText);
+          // The icon is tinted with the text color, except for Info, which has its own icon color.
+          this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(20, textColor);
           break;
         case StatusKind.Info:
+          textColor = SkinColors.NotesText;
           this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(22, SkinColors.NotesImageIcons);
-          this.Appearance.ForeColor = ServiceManager.GetService<IVisualStyleService>().GetColor(SkinColors.NotesText);
           break;
         case StatusKind.Success:
-          this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(70, SkinColors.SuccessText);
-          this.Appearance.ForeColor = ServiceManager.GetService<IVisualStyleService>().GetColor(SkinColors.SuccessText);
+          textColor = SkinColors.SuccessText;
+          this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(70, textColor);
           break;
         case StatusKind.Warning:
-          this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(21, SkinColors.WarningText);
-          this.Appearance.ForeColor = ServiceManager.GetService<IVisualStyleService>().GetColor(SkinColors.WarningText);
+          textColor = SkinColors.WarningText;
+          this.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(21, textColor);
           break;
+        default:
+          // Any kind not listed leaves the icon and the text color unchanged.
+          return;
       }
+
+      this.Appearance.ForeColor = ServiceManager.GetService<IVisualStyleService>().GetColor(textColor);
     }
 
     private void UpdateDesignTimeStyle(StatusKind kind)
